Dropping image files from Windows Explorer onto the image frame does not work: the dropped paths are never turned into files. A folder of pictures cannot be dropped at all. Let the frame accept both. A folder should count as the images directly inside it, in name order, with a message when it holds none. A drag that carries no files should be ignored.

PrisonFloor_Drop asks the drop data for DataFormats.FileDrop and casts the answer with `as FileInfo[]`. In WPF the shell delivers that format as a string array of full paths, so the cast yields null and the handler goes on to the IsMask branch with no files in hand. The summary above the handler says mask mode uses files[0], and indexing a null array throws a NullReferenceException; the other route has no files to work with either. The cast only suits a source that puts FileInfo objects into the data itself.

What is missing is a step between the raw drop data and the routing. I put it in a small private helper, GetDroppedFiles, so the routing rules keep receiving a FileInfo array and need no second path for strings. Converting inside each branch would repeat the same work for masks, single files and pages. If the data already holds a FileInfo array the helper hands it on untouched, so such a source keeps working.

Folders fit naturally into the same step, because a path is either a directory or a file. For a directory I take only the files directly inside it that Helps.IsImage accepts, ordered by name; going into subfolders could turn one careless drop into a very large number of pages. Files that are dropped by themselves are not filtered, so an unsuitable one still reaches the existing handling. The ordering is plain text order, so 10.jpg comes before 2.jpg. I still have to check that Helps.IsImage accepts .gif and upper-case extensions, since it decides what a folder contributes.

Take a drop of C:\pics\a.png outside mask mode. Today the data is a one-element string array and files is null; afterwards files holds one FileInfo for a.png, and the routing replaces the current image. Take a folder holding b.jpg, a.jpg and notes.txt: today it is null again, afterwards it is a.jpg then b.jpg, which become pages, provided notes.txt is not taken for an image. A folder with a single non-GIF picture behaves like that picture dropped alone, and in mask mode the first image by name is used. I extend the routing summary to say that folders are expanded first.

Some drops leave nothing to route. Dragged text has no file data, so the helper returns null and the handler leaves quietly. A folder without images shows a short message and also stops there, as does an empty FileInfo array, though without a message. An unreadable folder raises an exception while being listed, so I catch it, show its message and abandon the whole drop rather than import part of it. Tests should pin down the a.jpg, b.jpg order, a mix of folder and loose file keeping the order of the dropped paths, the FileInfo array passing through, and null for data without files.

@@ -155,14 +155,45 @@
         }
 
         /// <summary>
+        /// Turns the drop data into files: a FileInfo array is passed on as it is, and paths from
+        /// the shell become files, each folder standing for the images directly inside it. Returns
+        /// null when the data holds no files or they cannot be read.
+        /// </summary>
+        private static FileInfo[] GetDroppedFiles(IDataObject data)
+        {
+            object dropped = data.GetData(DataFormats.FileDrop);
+            string[] paths = dropped as string[];
+            if (paths == null)
+                return dropped as FileInfo[];
+            try
+            {
+                FileInfo[] files = paths.SelectMany(path => Directory.Exists(path)
+                    ? new DirectoryInfo(path).GetFiles().Where(f => Helps.IsImage(f.Extension)).OrderBy(f => f.Name).ToArray()
+                    : new FileInfo[] { new FileInfo(path) }).ToArray();
+                if (files.Length == 0)
+                    MessageBox.Show("没有找到图片文件！");
+                return files;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Routing: in mask mode only files[0] is used; otherwise one GIF or several files become
-        /// pages, and a single non-GIF file replaces the current image.
+        /// pages, and a single non-GIF file replaces the current image. Dropped folders are
+        /// expanded to their images before this is decided.
         /// </summary>
         private void PrisonFloor_Drop(object sender, DragEventArgs e)
         {
             if (e.Data != null)
             {
-                FileInfo[] files = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
+                FileInfo[] files = GetDroppedFiles(e.Data);
+                // Dragged text or a folder without images leaves nothing to route.
+                if (files == null || files.Length == 0)
+                    return;
                 if (IsMask)
                 {
                     // The image is registered as a mask resource, with 1500 passed as given to
